The LiteDB repository contract tests cover each operation only on the happy path. Nothing checks what happens to a record after Remover: whether it still counts, still exists, can still be restored, or shifts the next identity. Nothing checks that a renamed record stops answering to its old name. A unit of work that is never committed is only tested for a second Begin that adds. The person repository is never paged past its end or across many records. A repository could regress in any of these ways and the suite would still pass. The contract should pin these behaviours down for the person repository and for every vehicle form.

Today the contract is checked on a small fixed story. `RepositorioPessoaLiteKeepsTheContract` and the shared `VeiculoKeepsTheContract` add 1 and 2 in a committed unit and 3 in an uncommitted second Begin, add 4 directly, save record 2 under a new name, remove record 1, and then look at one or a few pages. Each assertion looks at the state just before the next operation. Almost nothing is checked after the operation that most often leaves stale state behind. After `Remover(new(1))` the person test only reads page 0 of size 10 and page 1 of size 1. The vehicle contract only reads pages. So a repository that deletes the document but leaves a stale count, a stale existence answer or a restorable copy would pass.

Renaming has the same gap. After `Salvar(P(2, "Outra"))` the test restores record 2 and compares its fields. It never asks `NomeExiste("Pessoa2")` again. A name lookup backed by its own index or collection could keep answering true for the old name and true only for the old name, and nothing would catch it. The same is true for the vehicle forms that keep a name, which are those where `nomeGuardado` is true.

The unit-of-work coverage rests on one shape. `AddInUnitOfWork` commits once and then disposes a second Begin uncommitted. It never checks a unit that is begun once and disposed with no Commit at all. That is the most basic rollback and arguably the more common failure: a repository that writes through the unit's context but also writes outside it would survive the existing helper, because the first Begin is committed anyway. The vehicle contract also only rolls back additions. A remove or save done through `unitOfWork.Context` and then thrown away is never checked. `Remover` and `Salvar` both take a `WorkContext` in that contract, since they are already called with `semContexto`.

Paging for persons is tested with two records only, and never past the end. The vehicle contract already says a page past the end comes back empty rather than throwing, so the person repository is held to less than its sibling.

I keep everything inside this file and reuse the shapes it already has. For the plain rollback I add a helper beside `AddInUnitOfWork` with the same signature plus the identities to add. It creates a unit from `LiteUnitOfWorkFactory`, calls `Begin` once, adds each record through the context and lets the `using` dispose it. Both contracts call it before `AddInUnitOfWork`, adding 1, 2 and 3. Afterwards the count must be 0, the next identity must still be 1, and record 1 must not exist, nor, for persons, be found by name. Because `AddInUnitOfWork` then adds 1 and 2 again, a leaky rollback also shows up later as a wrong count or a duplicate-key failure. The existing assertions keep their meaning.

For the vehicle contract I add a second small helper. Inside one uncommitted unit it removes record 2 and saves a changed record 4, here `V(4, "Descartado")`. It takes the repository and the changed record, because `VeiculoKeepsTheContract` receives its repository as a `RepositorioVeiculoTeste` and `V` is local to it. After it runs, the count must still be 3. Record 2 must still restore as "Outro2", record 4 as "Veiculo4", and "Descartado4" must not be found by name. That assertion is safe for the Proto forms, which always answer false. The existing field check already reads `Nome` back from every form, so asserting the restored names holds for all of them. I do not try the same for persons, because the person tests never call `Remover` or `Salvar` with a context, and I would rather not assume overloads I do not see used.

The rename checks sit right after the existing restore assertion. For persons, `NomeExiste("Pessoa2")` becomes false, `NomeExiste("Outra2")` becomes true, and `Contar` stays 3, since `Salvar` replaces rather than adds. For vehicles, "Veiculo2" becomes false for every form and "Outro2" must equal `nomeGuardado`. That mirrors how the existing "Veiculo2" line uses the flag.

The post-removal checks go right after `Remover(new(1))`. The count drops to 2, `Existe(new(1))` is false and `Restaurar(new(1))` is null. For persons, `NomeExiste("Pessoa1")` is false. The next identity is still 5. That last one matters: the existing comment says the identity is one past the highest, not the count plus one. With 2 and 4 left, a count-based implementation would give 3 and a highest-based one gives 5. Removing the lowest record is exactly the case that tells them apart, which the current lines never exercise after a removal.

For paging past the end, the person test gains page 0 of size 1, which is [2], and two empty pages. Page 1 of size 2 is empty because exactly two records remain, so it starts at the boundary. Page 5 of size 10 is empty, as in the vehicle contract. In the vehicle contract I extend the existing tuple-of-pages assertion with `Pagina(1, 2)` and an expected `[]`. The old four pages stay exactly as they are, and I update its comment to name both empty cases.

Two records cannot show that pages tile the collection, so I add a theory for persons over 25 records added in identity order. Sizes are 1, 7, 10, 25 and 30. It walks pages from 0 while the page number times the size is under 25 and collects the identities. Every page but the last must be full, and concatenated they must equal 1 through 25. The page after the last must be empty. With size 7 that means pages of 7, 7, 7 and 4, and page 4 is empty. With size 30 there is a single page of 25 and page 1 is empty. With size 25 the boundary is exact: one full page, then page 1 empty. I insert in order so the test does not rest on how LiteDB sorts a scan. The existing contract already shows 2 before 4, so the order of pages follows insertion and identity alike.

Size 1 with 25 pages also checks skip arithmetic on every offset. A repository that used the page number as a record offset instead of multiplying by the size would pass the old `RestaurarTodos(1, 1)` check, since 1 times 1 is 1. It fails here at size 7 on page 1, which would hold 2 through 8 instead of 8 through 14.

None of this changes an existing expectation. Every current assertion stays with the same values in the same order. The only assertion I reshape is the vehicle page tuple, and that only gains one entry. The per-test temp folder still isolates the new theory, since each case builds its own container on its own `Lite.db` and disposes the database before `Dispose` deletes the folder. The container tests run the same shared contract, so the six extra vehicle forms get the new checks through `VeiculoKeepsTheContract` without any change to that class.

The header comment claims every call outside `AddInUnitOfWork` runs without a unit, which is no longer true once two more helpers open units. I reword it to say every call outside the unit-of-work helpers, and I add a sentence on what the contract now covers.

@@ -5,7 +5,11 @@
  * deletes the folder in Dispose. LiteContainerRepositoryTests resolves the other vehicle forms
  * from BenchmarckContainerBuilder, which uses fixed files, so it joins the FixedFiles collection.
  * Both classes use VeiculoKeepsTheContract, which expects an empty collection. It passes a null
- * WorkContext so every call outside AddInUnitOfWork runs without a unit.
+ * WorkContext so every call outside the unit-of-work helpers runs without a unit.
+ * Besides the happy path, the contract checks that a unit disposed without any Commit leaves
+ * nothing behind, that a renamed record answers only to its new name, that a removed record is gone
+ * from the count, existence and restore while the next identity still follows the highest, and
+ * that pages past the end come back empty.
  */
 using LiteDB;
 using Solribex.Framework.Infraestrutura.DependencyInversion;
@@ -55,6 +59,30 @@
         await adicionar(criar(3), unitOfWork.Context);
     }
 
+    /// <summary>
+    /// Adds the given records in a unit of work that is begun once and disposed with no Commit at
+    /// all, so none of them may remain.
+    /// </summary>
+    private static async Task DiscardUnitOfWork<T>(Container c, Func<T, WorkContext, Task> adicionar, Func<int, T> criar, params int[] ids)
+    {
+        using var unitOfWork = c.Resolve<LiteUnitOfWorkFactory>().Create();
+        await unitOfWork.Begin();
+        foreach (var id in ids)
+            await adicionar(criar(id), unitOfWork.Context);
+    }
+
+    /// <summary>
+    /// Removes record 2 and saves <paramref name="alterado"/> inside a unit that is disposed
+    /// uncommitted, so both records must come back as they were before.
+    /// </summary>
+    private static async Task DiscardChanges(Container c, RepositorioVeiculoTeste repo, VeiculoTeste alterado)
+    {
+        using var unitOfWork = c.Resolve<LiteUnitOfWorkFactory>().Create();
+        await unitOfWork.Begin();
+        await repo.Remover(new(2), unitOfWork.Context);
+        await repo.Salvar(alterado, unitOfWork.Context);
+    }
+
     [Fact]
     public async Task RepositorioPessoaLiteKeepsTheContract()
     {
@@ -69,6 +97,13 @@
         Assert.Equal(0, await repo.Contar());
         // An empty collection gives identity 1.
         Assert.Equal(1, (await repo.CriarNovaIdentidade()).Valor);
+        // A unit disposed without a single Commit leaves nothing, so the count and the next
+        // identity are as if it never ran.
+        await DiscardUnitOfWork<Pessoa>(c, repo.Adicionar, id => P(id, "Pessoa"), 1, 2, 3);
+        Assert.Equal(0, await repo.Contar());
+        Assert.Equal(1, (await repo.CriarNovaIdentidade()).Valor);
+        Assert.False(await repo.Existe(new(1)));
+        Assert.False(await repo.NomeExiste("Pessoa1"));
         await AddInUnitOfWork<Pessoa>(c, repo.Adicionar, id => P(id, "Pessoa"));
         // Two records, not three: record 3 went away with the uncommitted unit.
         Assert.Equal(2, await repo.Contar());
@@ -84,13 +119,61 @@
         await repo.Salvar(P(2, "Outra"));
         var pessoa = await repo.Restaurar(new(2));
         Assert.Equal(("Outra2", "p2@x", 22, "SP"), (pessoa!.Nome, pessoa.Email, pessoa.Idade, pessoa.Estado));
+        // The old name goes with the replaced record and the new one answers instead.
+        Assert.False(await repo.NomeExiste("Pessoa2"));
+        Assert.True(await repo.NomeExiste("Outra2"));
+        // Salvar replaces rather than adds, so the count stays at three.
+        Assert.Equal(3, await repo.Contar());
         Assert.Null(await repo.Restaurar(new(3)));
         await repo.Remover(new(1));
+        // The removed record is gone from every view: count, existence, name and restore.
+        Assert.Equal(2, await repo.Contar());
+        Assert.False(await repo.Existe(new(1)));
+        Assert.False(await repo.NomeExiste("Pessoa1"));
+        Assert.Null(await repo.Restaurar(new(1)));
+        // Removing the lowest record does not move the next identity, which still follows 4.
+        Assert.Equal(5, (await repo.CriarNovaIdentidade()).Valor);
         var pagina = await repo.RestaurarTodos(0, 10);
         // After removing 1, page 0 of size 10 holds 2 and 4.
         Assert.Equal([2, 4], pagina.Itens.ToArray().Select(p => p.Identidade.Valor));
+        Assert.Equal([2], (await repo.RestaurarTodos(0, 1)).Itens.ToArray().Select(p => p.Identidade.Valor));
         // Pages count from 0, so page 1 of size 1 is the second record, 4.
         Assert.Equal([4], (await repo.RestaurarTodos(1, 1)).Itens.ToArray().Select(p => p.Identidade.Valor));
+        // Pages past the end, right at the boundary or far beyond it, come back empty.
+        Assert.Empty((await repo.RestaurarTodos(1, 2)).Itens.ToArray());
+        Assert.Empty((await repo.RestaurarTodos(5, 10)).Itens.ToArray());
+    }
+
+    /// <summary>
+    /// Walks 25 records page by page: every page but the last is full, together they hold each
+    /// record once in order, and the page after the last is empty.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(10)]
+    [InlineData(25)]
+    [InlineData(30)]
+    public async Task RepositorioPessoaLitePagesCoverEveryRecordOnce(int tamanho)
+    {
+        const int total = 25;
+        var c = Build();
+        using var db = c.Resolve<LiteDatabase>();
+        var repo = c.Resolve<RepositorioPessoaLite>();
+        await repo.CriarEstrutura();
+        for (var id = 1; id <= total; id++)
+            await repo.Adicionar(new Pessoa(new(id), "Pessoa" + id, $"p{id}@x", 20 + id, "SP"));
+        Assert.Equal(total, await repo.Contar());
+        Assert.Equal(total + 1, (await repo.CriarNovaIdentidade()).Valor);
+
+        var paginas = new List<int[]>();
+        for (var numero = 0; numero * tamanho < total; numero++)
+            paginas.Add([.. (await repo.RestaurarTodos(numero, tamanho)).Itens.ToArray().Select(p => p.Identidade.Valor)]);
+
+        Assert.All(paginas.SkipLast(1), p => Assert.Equal(tamanho, p.Length));
+        Assert.Equal(total - (paginas.Count - 1) * tamanho, paginas[^1].Length);
+        Assert.Equal(Enumerable.Range(1, total), paginas.SelectMany(p => p));
+        Assert.Empty((await repo.RestaurarTodos(paginas.Count, tamanho)).Itens.ToArray());
     }
 
     [Theory]
@@ -119,6 +202,11 @@
         WorkContext semContexto = null!;
 
         Assert.Equal(1, (await repo.CriarNovaIdentidade(semContexto)).Valor);
+        // A unit disposed without a single Commit leaves nothing behind.
+        await DiscardUnitOfWork<VeiculoTeste>(c, repo.Adicionar, id => V(id), 1, 2, 3);
+        Assert.Equal(0, await repo.Contar(semContexto));
+        Assert.Equal(1, (await repo.CriarNovaIdentidade(semContexto)).Valor);
+        Assert.False(await repo.Existe(new(1), semContexto));
         await AddInUnitOfWork<VeiculoTeste>(c, repo.Adicionar, id => V(id));
         await repo.Adicionar(V(4), semContexto);
         // Three records: 1, 2 and 4, since 3 was never committed.
@@ -133,11 +221,28 @@
         // Checks the first and last float fields with the text fields, so a lost or shifted field
         // shows up.
         Assert.Equal(("Outro2", "v2@x", 2, 1f, 30.5f, "RJ"), (veiculo.Nome, veiculo.Email, veiculo.Idade, veiculo.Dado1, veiculo.Dado30, veiculo.Estado));
+        // The old name goes with the replaced record; the new one answers where names are kept.
+        Assert.False(await repo.NomeExiste("Veiculo2", semContexto));
+        Assert.Equal(nomeGuardado, await repo.NomeExiste("Outro2", semContexto));
+        Assert.Equal(3, await repo.Contar(semContexto));
+        // Removing 2 and renaming 4 inside a unit that is never committed leaves both as they were.
+        await DiscardChanges(c, repo, V(4, "Descartado"));
+        Assert.Equal(3, await repo.Contar(semContexto));
+        Assert.Equal("Outro2", (await repo.Restaurar(new(2), semContexto)).Nome);
+        Assert.Equal("Veiculo4", (await repo.Restaurar(new(4), semContexto)).Nome);
+        Assert.False(await repo.NomeExiste("Descartado4", semContexto));
         Assert.Null(await repo.Restaurar(new(3), semContexto));
         await repo.Remover(new(1), semContexto);
+        // The removed record is gone from the count, existence and restore, and the next identity
+        // still follows the highest, 4.
+        Assert.Equal(2, await repo.Contar(semContexto));
+        Assert.False(await repo.Existe(new(1), semContexto));
+        Assert.Null(await repo.Restaurar(new(1), semContexto));
+        Assert.Equal(5, (await repo.CriarNovaIdentidade(semContexto)).Valor);
         async Task<int[]> Pagina(int numero, int tamanho) => [.. (await repo.RestaurarTodos(numero, tamanho, semContexto)).Itens.ToArray().Select(v => v.Identidade.Valor)];
-        // A page past the end, here page 5 of size 10, comes back empty, not as an error.
-        Assert.Equal([[2, 4], [2], [4], []], [await Pagina(0, 10), await Pagina(0, 1), await Pagina(1, 1), await Pagina(5, 10)]);
+        // A page past the end, here page 5 of size 10 or page 1 of size 2 right at the boundary,
+        // comes back empty, not as an error.
+        Assert.Equal([[2, 4], [2], [4], [], []], [await Pagina(0, 10), await Pagina(0, 1), await Pagina(1, 1), await Pagina(5, 10), await Pagina(1, 2)]);
     }
 }
 
